The emoji picker's tab, section and item lists are assembled in a roundabout way. Group sections are created for every group and the empty ones thrown away, the recent list passes through a step that does nothing, tabs and browse sections are appended piece by piece, and the same compare, clear and refill sequence is written out twice. This hides what each list contains and lets the two refills drift apart. Make each list readable at a glance and keep the refresh rule in one place, with contents, order, object identity and change notifications staying exactly as they are.

The picker keeps a handful of lists that depend on one another: the item map, the group sections, the recent items, the tabs and the shown sections. None of them is complicated, yet the code that produces them makes me work to see it. In each place I have to run the steps in my head before I know what the list holds, and that is the weakness I want to fix.

The item map groups the entries by emoji string and then takes the first entry of each group. The intent, stated in the comment above it, is that duplicates share one item built from the first entry. `DistinctBy` with the same ordinal comparer says this directly: it keeps the first entry per key, and `ToDictionary` then has no collisions to worry about. If the catalog holds two entries for "😀", the present lines make a group of two and build the item from its first member; the new lines drop the second entry and build the item from the same first one.

The group sections are more awkward. For every `EmojiGroup` value the code filters all entries again, constructs an `EmojiSectionViewModel`, and only afterwards discards the sections whose `Items` are empty. A view model that exists just to be thrown away is a strange way to ask whether a group has entries. A lookup from group to item answers that question first, so a section is only created where there is something to put in it.

I considered grouping the entries and ordering the groups by key, which would be shorter still. It is not quite the same, though: it would give a section to an entry whose group is not a defined enum value, and it would tie the order to the key comparer instead of `Enum.GetValues`. Walking the enum values and consulting the lookup keeps both points as they are. The lookup also yields the items of a group in the order the entries arrive, which is what the filter does today.

Take three entries in catalog order: "🍔" in `FoodAndDrink`, "😀" in `SmileysAndEmotion`, "🍕" in `FoodAndDrink`. Today a section is built for every enum value, and the empty ones are removed, leaving the smileys section with "😀" and the food section with "🍔" then "🍕". With the lookup only those two sections are ever constructed, with the same items in the same order. Duplicate entries within a group still appear twice in that section, because both map to the same shared item and neither version removes them there.

The recent items go through `GetValueOrDefault`, a null filter and then `Select(item => item)`, which does nothing at all. A reader is bound to wonder what that last step is for. Filtering on `ContainsKey` and then indexing states the rule as the comment has it: keep the known emoji, in the catalog's order. It costs a second dictionary lookup per emoji, which I accept for a recently used list that is probably short.

For a recent list of "👍", "unknown", "😀", where the middle one is not in the map, the present chain produces the thumb item, null and the smiley item, then filters the null out. The new chain never lets "unknown" past the first step. Both end with two items in the same order, and both take the instances from the map, which matters because the highlight flag lives on the shared item.

The tabs and the browse sections follow one shape: an empty list, a conditional `Add`, then an `AddRange`. In both cases the outcome is either the group list alone or the recent element followed by the group list. A conditional expression with a spread shows those two outcomes side by side. When there is no recent section I can hand over `_groupTabs` or `_groupSections` itself instead of a copy, provided nothing mutates the result afterwards.

That condition deserves some care, since aliasing a field is where such a simplification could go wrong. I type both locals as `IReadOnlyList`, so the method cannot append to them by accident, and the refill only reads from them while it writes to `Tabs` or `Sections`, which are separate collections. I also put the null case first in the conditional, so the plain list comes before the bracketed one and the expression reads without any hesitation over a question mark followed by a bracket.

The refill is the real duplication. Both `Tabs` and `Sections` are compared with the wanted sequence, cleared and filled again only when they differ. The skip matters: clearing an observable collection makes bound controls start over, so an unchanged list must not be touched. Two hand-written copies of that rule can drift, for instance if one loses the comparison. I move it into a single generic helper, `ReplaceIfChanged`, which takes the target collection and the wanted items.

The two callers differ in one respect: after a change to the tabs, `TabCount` has to be announced by hand, while the sections have no such computed property. Returning a bool that tells whether the target was refilled covers this without a callback or a second helper. The sections call simply ignores the result. An alternative would be to raise `TabCount` from a collection-changed handler, but that would fire on the clear and on every single add instead of once at the end, so callers would notice.

Notifications therefore stay as they are. When the first recent emoji turns up, `Tabs` is cleared, the recent tab and the group tabs are added one by one, and `TabCount` is raised once afterwards. When the recent list changes but gives a recent section both before and after, the tab sequence is equal and nothing is raised for it, while the browse sections do refill, because the recent section is a new object. In the browse branch and in the search branch the `IsSearching` and `HasNoResults` assignments still come before the refill.

Identity is the other thing callers lean on. The view asks for the section belonging to a tab and then looks up its index in `Sections`, so the collection has to contain the very instances the view model holds. The spread copies references and the conditional passes them through, so that holds. The existing tests also take `picker.Tabs[0]` after loading, and the first tab remains the recent one when there is a recent section and the first group tab otherwise.

A test worth having would use a catalog with a duplicate emoji, a group without entries and an unknown recent emoji, and check the sections, their order and that the recent item is the same object as the one in its group. A second one would count collection events: none when the search text changes from empty to a blank that yields no words, assuming `SplitQuery` ignores whitespace, and one `TabCount` notification when the recent tab first appears. Both should pass before and after, which is exactly the point of this work.

@@ -141,17 +141,19 @@
         // Entries sharing an emoji string get one item built from the first entry, so every lookup
         // by that string returns the same object.
         _itemsByEmoji = entries
-            .GroupBy(e => e.Emoji, StringComparer.Ordinal)
-            .ToDictionary(g => g.Key, g => new EmojiItemViewModel(g.First()), StringComparer.Ordinal);
-        // One section per enum value in declaration order, with groups that have no entries
-        // removed.
+            .DistinctBy(e => e.Emoji, StringComparer.Ordinal)
+            .ToDictionary(e => e.Emoji, e => new EmojiItemViewModel(e), StringComparer.Ordinal);
+        // The lookup keeps the catalog's order within each group.
+        ILookup<EmojiGroup, EmojiItemViewModel> itemsByGroup = entries
+            .ToLookup(e => e.Group, e => _itemsByEmoji[e.Emoji]);
+        // One section per enum value in declaration order, skipping groups that have no entries.
         _groupSections = Enum.GetValues<EmojiGroup>()
+            .Where(group => itemsByGroup.Contains(group))
             .Select(group => new EmojiSectionViewModel(
                 group,
                 isRecent: false,
                 showHeader: true,
-                entries.Where(e => e.Group == group).Select(e => _itemsByEmoji[e.Emoji]).ToList()))
-            .Where(s => s.Items.Count > 0)
+                itemsByGroup[group].ToList()))
             .ToList();
 
         // CurrentEmoji may have been set before loading, when the map was still empty, so it is
@@ -230,32 +232,22 @@
         // Keeps the catalog's order and drops emoji that are not in the map, so a recent list of
         // three emoji with one unknown gives two items.
         List<EmojiItemViewModel> recentItems = _catalog.RecentlyUsed
-            .Select(emoji => _itemsByEmoji.GetValueOrDefault(emoji))
-            .Where(item => item != null)
-            .Select(item => item)
+            .Where(emoji => _itemsByEmoji.ContainsKey(emoji))
+            .Select(emoji => _itemsByEmoji[emoji])
             .ToList();
 
         _recentSection = recentItems.Count > 0
             ? new EmojiSectionViewModel(group: null, isRecent: true, showHeader: true, recentItems)
             : null;
 
-        List<EmojiTabViewModel> tabs = [];
-        if (_recentSection != null)
-        {
-            tabs.Add(_recentTab);
-        }
-        tabs.AddRange(_groupTabs);
-
-        // The sequence comparison is by element; the collection is only reset when the recent tab
-        // appears or disappears, which avoids needless change notifications. TabCount is computed,
-        // so its change is raised by hand.
-        if (!tabs.SequenceEqual(Tabs))
-        {
-            Tabs.Clear();
-            foreach (EmojiTabViewModel tab in tabs)
-            {
-                Tabs.Add(tab);
-            }
+        IReadOnlyList<EmojiTabViewModel> tabs = _recentSection == null
+            ? _groupTabs
+            : [_recentTab, .. _groupTabs];
+
+        // After the first fill the tabs only change when the recent tab appears or disappears.
+        // TabCount is computed, so its change is raised by hand.
+        if (ReplaceIfChanged(Tabs, tabs))
+        {
             OnPropertyChanged(nameof(TabCount));
         }
     }
@@ -265,17 +257,14 @@
         // An empty word list means no search, so the browse layout is shown.
         IReadOnlyList<string> words = EmojiSearch.SplitQuery(SearchText);
 
-        List<EmojiSectionViewModel> sections;
+        IReadOnlyList<EmojiSectionViewModel> sections;
         if (words.Count == 0)
         {
-            sections = [];
-            if (_recentSection != null)
-            {
-                sections.Add(_recentSection);
-            }
             // In browse mode the same section instances are reused, so an unchanged list skips the
-            // reset below.
-            sections.AddRange(_groupSections);
+            // refill below.
+            sections = _recentSection == null
+                ? _groupSections
+                : [_recentSection, .. _groupSections];
 
             IsSearching = false;
             HasNoResults = false;
@@ -292,14 +281,7 @@
             HasNoResults = results.Count == 0;
         }
 
-        if (!sections.SequenceEqual(Sections))
-        {
-            Sections.Clear();
-            foreach (EmojiSectionViewModel section in sections)
-            {
-                Sections.Add(section);
-            }
-        }
+        ReplaceIfChanged(Sections, sections);
 
         if (IsSearching)
         {
@@ -313,6 +295,27 @@
         }
     }
 
+    /// <summary>
+    /// Refills the target with the given items, unless it already holds the same items in the same
+    /// order. Leaving an unchanged collection alone avoids needless change notifications.
+    /// </summary>
+    /// <returns>True when the target was refilled, false when it was left untouched.</returns>
+    private static bool ReplaceIfChanged<T>(ObservableCollection<T> target, IReadOnlyList<T> items)
+    {
+        if (items.SequenceEqual(target))
+        {
+            return false;
+        }
+
+        target.Clear();
+        foreach (T item in items)
+        {
+            target.Add(item);
+        }
+
+        return true;
+    }
+
     partial void OnSearchTextChanged(string value)
     {
         // Before loading the text is only stored; LoadAsync's Rebuild applies it.
